The template model hands every number back as raw text. Address is a hexadecimal string, DataType is a type name, and InterfaceValues or ValidValues limits are decimal strings. Each caller has to parse these again with its own number style and culture. The limits are never checked against anything.

The model should offer numeric and typed readings of these attributes: the byte offset, the resolved data type, and the limits as numbers. It should also be able to say whether a value falls inside a scalar's valid values. The XML the model reads and writes must stay the same.

Today the template classes mirror the XML exactly and go no further. TemplateMemoryInfo keeps Address and DataType as strings. TemplateValueRange keeps Minimum and Maximum as strings, and its own summary calls them decimal text. The class summary says addresses are hexadecimal byte offsets, but nothing in the model turns them into offsets. The program already works around this in its own code: it runs int.Parse with NumberStyles.HexNumber on AxisDescription.MemoryInfo.Address and divides the result by 4. Each new consumer of these values would have to copy that step.

The limits are the weaker case. Nothing in these classes ever turns Minimum or Maximum into a number. Anyone who does it later with a bare double.Parse gets the current culture. On a machine with a comma decimal separator, a limit like "0.5" then means something else or fails. Nothing in the model can say whether a value lies inside a scalar's ValidValues, even though that is the reason Configuration carries them.

I want the readings to live beside the attributes they come from, and to be marked [XmlIgnore]. The string properties stay exactly as they are, so XmlSerializer maps the same attributes it maps today, and existing code that reads Address, Minimum or Maximum as text keeps working. The readings are computed on each access rather than stored. That way they cannot drift from the strings if someone sets Address or Minimum after deserializing.

Another route would be to change the attribute properties themselves to int or double. XmlSerializer would then parse them as it does for StartBit and Minor. That breaks in two ways. XmlSerializer reads int attributes as decimal, so "C8" would fail to load at all. It would also change the public type of Address, which the program parses as a string today. Another option is a separate parser class over the template. That would spread the knowledge of each attribute's format away from the attribute, and the summary comment would keep describing a model that does not describe itself. Read-only members on the model are the smaller and more local choice.

The parsing rules go into one small internal static helper at the end of the namespace, so the hex rule and the decimal rule are each written once. ParseHex uses NumberStyles.HexNumber with the invariant culture, the same style the program already uses. That means the new ByteAddress agrees with the existing parse for every address that parses today. ParseDecimal uses NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point and an exponent, but not thousands separators. When a value is present but malformed, both raise a FormatException whose message names the attribute and quotes the offending text. That says more than the bare message from int.Parse.

The two helpers treat a missing value differently, and that is on purpose. An address is required wherever MemoryInfo appears, so a missing or blank Address throws from ByteAddress. A limit is optional: the summary lists InterfaceValues and Configuration as optional, and a range may carry only one bound. So a missing Minimum or Maximum reads as null, which MinimumValue and MaximumValue expose as double?. Contains treats a null bound as no bound, and both bounds are inclusive. That matches how the example writes "0" and "7" as the ends of the allowed range.

ValueType resolves DataType with Type.GetType and throwOnError set to false. The template writes full framework names such as System.UInt32 and System.String. Those live in the core library, so the short name is enough for Type.GetType to find them. An absent DataType, or one that names no loadable type, gives null rather than an exception. That is right for a purely informational reading: callers that need a type can check for null, and a template that carries an unexpected name does not break loading or the other readings.

On TemplateParametersScalar I add AcceptsValue. It asks Configuration?.ValidValues whether a value is allowed. If a scalar has no Configuration, or a Configuration without ValidValues, it accepts any value, because the template sets no limit. I keep this separate from InterfaceValues. Those describe the range shown to the user, not what the device accepts, and mixing them would hide the difference. StringScalar gets nothing of the kind, because strings have no numeric range.

Here is a worked example using the scalar from the summary. Address "C8" reads today only as the string "C8". With the change, ByteAddress is 200 and ValueType is typeof(uint). ValidValues has Minimum "0" and Maximum "7", which give MinimumValue 0 and MaximumValue 7. AcceptsValue(7) is true and AcceptsValue(8) is false. InterfaceValues, with "0" and "1", is not consulted by AcceptsValue. Calling InterfaceValues.Contains(1) on it directly is true.

A second example covers the edges. A range written with only Maximum "2.5" gives MinimumValue null, so Contains(-100) is true and Contains(2.6) is false, whatever the thread culture. A range written as Minimum "0,5" raises a FormatException that quotes "0,5", rather than being silently read as 5 under one culture and 0.5 under another. A StringScalar whose Address is absent throws from ByteAddress with a message saying the Address is missing. Today the same case would surface only later, as an ArgumentNullException from whichever caller parses it.

There is one corner I leave as it is. HexNumber parsing into int accepts eight-digit values with the top bit set, such as "FFFFFFFF", and reads them as negative. The existing parse behaves the same way, and template addresses are small byte offsets, so keeping the two in agreement matters more. The new members need two imports, System for Type and FormatException, and System.Globalization for NumberStyles and CultureInfo. I also extend the class summary and the TemplateValueRange summary, so neither claims any longer that the model holds only text.

Nothing outside this file has to change. Version, Parameters, Scalar, StringScalar and Function keep their names, types and attributes. Every current access, such as Function.AxisDescription.Count or Function.AxisDescription.MemoryInfo.Address, compiles and returns what it returns now. Adopting ByteAddress in the existing address parse is a natural follow-up, but I leave it to that code.

A test should deserialize the sample template from the summary. It should assert that ByteAddress is 200 for "C8" and 512 for "200", that ValueType is typeof(uint) and typeof(string), and that ValidValues gives 0 and 7 and AcceptsValue(8) is false. It should run the decimal cases under a comma-decimal culture to pin down the invariant reading. It should check that a missing bound reads as null and does not limit Contains, that a missing Address throws FormatException, and that serializing the deserialized object writes no attribute for any of the new members.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Parallax.Models
@@ -20,6 +22,8 @@
     /// </code>
     /// Addresses are hexadecimal byte offsets; Scalar and StringScalar repeat, Function is single.
     /// BitMask, InterfaceValues, Configuration and Function are optional.
+    /// The XmlIgnore members read Address, DataType, Minimum and Maximum as offsets, types and numbers;
+    /// they take no part in what is read from or written to the XML.
     /// </summary>
     [XmlRoot("Template")]
     public class Template
@@ -60,6 +64,15 @@
         public TemplateValueRange InterfaceValues { get; set; }
 
         public TemplateParametersScalarConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// True when value lies within Configuration/ValidValues; a scalar without them accepts any value.
+        /// </summary>
+        public bool AcceptsValue(double value)
+        {
+            TemplateValueRange validValues = Configuration?.ValidValues;
+            return validValues == null || validValues.Contains(value);
+        }
     }
 
     public class TemplateMemoryInfo
@@ -71,6 +84,24 @@
         public string DataType { get; set; }
 
         public TemplateMemoryInfoBitMask BitMask { get; set; }
+
+        /// <summary>
+        /// Address read as the hexadecimal byte offset it is written as.
+        /// </summary>
+        [XmlIgnore]
+        public int ByteAddress
+        {
+            get { return TemplateText.ParseHex(Address, nameof(Address)); }
+        }
+
+        /// <summary>
+        /// DataType resolved to a runtime type, or null when the attribute is absent or names no known type.
+        /// </summary>
+        [XmlIgnore]
+        public Type ValueType
+        {
+            get { return string.IsNullOrEmpty(DataType) ? null : Type.GetType(DataType, false); }
+        }
     }
 
     public class TemplateMemoryInfoBitMask
@@ -80,7 +111,8 @@
     }
 
     /// <summary>
-    /// Limits as the template writes them (decimal text).
+    /// Limits as the template writes them (decimal text), with their numeric readings.
+    /// A limit the template leaves out does not bound the range.
     /// </summary>
     public class TemplateValueRange
     {
@@ -89,6 +121,34 @@
 
         [XmlAttribute]
         public string Maximum { get; set; }
+
+        /// <summary>
+        /// Minimum read as a number, or null when the template leaves it out.
+        /// </summary>
+        [XmlIgnore]
+        public double? MinimumValue
+        {
+            get { return TemplateText.ParseDecimal(Minimum, nameof(Minimum)); }
+        }
+
+        /// <summary>
+        /// Maximum read as a number, or null when the template leaves it out.
+        /// </summary>
+        [XmlIgnore]
+        public double? MaximumValue
+        {
+            get { return TemplateText.ParseDecimal(Maximum, nameof(Maximum)); }
+        }
+
+        /// <summary>
+        /// True when value lies within the limits, both inclusive.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            double? minimum = MinimumValue;
+            double? maximum = MaximumValue;
+            return (!minimum.HasValue || value >= minimum.Value) && (!maximum.HasValue || value <= maximum.Value);
+        }
     }
 
     public class TemplateParametersScalarConfiguration
@@ -119,4 +179,28 @@
 
         public TemplateMemoryInfo MemoryInfo { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text attributes of the template the way the template writes them.
+    /// </summary>
+    internal static class TemplateText
+    {
+        public static int ParseHex(string text, string attribute)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException($"Template {attribute} is missing.");
+            if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value))
+                throw new FormatException($"Template {attribute} \"{text}\" is not a hexadecimal offset.");
+            return value;
+        }
+
+        public static double? ParseDecimal(string text, string attribute)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                throw new FormatException($"Template {attribute} \"{text}\" is not a decimal number.");
+            return value;
+        }
+    }
 }
